The graphics update migration checks load a whole saved snapshot into memory each time they confirm that it is byte-identical to what was written earlier. In the main scenario those snapshots are about 18 MiB each, and this happens four times, so every run allocates and throws away tens of megabytes just to get a yes or no answer. Please make the snapshot comparisons cheap in memory, and let them stop as soon as the answer is known. Every check must stay as strict as it is today, still covering every byte, with the same failure messages.

Apart from the two `DistributionProtocol.FileHash` checks on Player A after the rejected restores, the checks that a saved profile snapshot is untouched all have the same shape: `File.ReadAllBytes` on the snapshot path, then `FileTransaction.Equal` against an array the run already holds. Nothing is done with the loaded bytes afterwards. The expected side is legitimately in memory, because the run wrote it to disk earlier, but the second copy exists only to be compared once and dropped.

That matters because of the size. The comment beside the setup log check speaks of 18 MiB snapshots, and the main scenario does this comparison for Player C after the update, then for Player A, Player B and Player C again after recovery. That is four full-size arrays, roughly 72 MiB in all, each well past the point where .NET puts an array on the large object heap. Such arrays are only reclaimed by a full collection, so they tend to linger while the surrounding steps handle big snapshots of their own.

I want one helper that opens the snapshot, compares lengths, and then walks the file through a small fixed buffer against the expected array. At 64 KiB the buffer stays under the large object threshold of 85,000 bytes. It takes the root, the profile name and the expected bytes, because every one of these call sites builds its path from `At` and `GraphicsProfileSync.PathFor`. Going through the same two calls keeps path resolution exactly as it is.

The tempting alternative is to compare hashes, since the class already uses `DistributionProtocol.FileHash` and `DistributionProtocol.Hash`. That would probably avoid the large array too, but it has to process the expected array as well as the file, cannot stop at the first difference, and turns a direct byte comparison into an indirect one. These checks claim that a snapshot is byte-identical, so I prefer to keep comparing bytes. Checking only the length, or a sample of the content, would be faster still, but it would weaken the checks and is out of the question.

Take a snapshot of exactly 18 MiB, 18,874,368 bytes, that is intact. Today the check allocates an array of that size, fills it and compares it. With the helper the same file goes through one 65,536-byte buffer in 288 full reads, if each read fills the buffer, and the result is true. Now take the same snapshot cut one byte short. Today all 18,874,367 remaining bytes are loaded before the comparison can reject them. With the helper the lengths differ, so it returns false before reading any content.

A few details need care. `Stream.Read` may return fewer bytes than requested, so the loop must advance by what was actually read and compare only that part of the buffer. A read of zero before the expected length is reached has to count as a mismatch, otherwise the loop would never end. An empty expected array against an empty file gives true without entering the loop. A missing snapshot still raises an exception from opening the file, so it cannot pass as equal or be reported as a mere difference.

The snapshot checks in the unproven-baseline and removed-asset scenarios ask the same question, so I move them to the helper too. I expect those snapshots to be much smaller, so the gain there is slight, but it leaves one way of asking whether a profile still holds given bytes. The save file and the live shared shader are not snapshots, and those I leave with the existing comparison. The condition on `LastWarning` in the unproven case also stays, in the same order.

No new scenario is needed, because the existing checks already pin the behaviour: Player C after the update, Players A and B after the interrupted restore, Player C once more, and the two smaller roots. What has to hold is that each `Check` keeps its message and still goes false for any difference in length or in a single byte. Comparing up to the full expected length, after the lengths are known to match, guarantees that.

@@ -43,6 +43,37 @@
     {
         try { action(); } catch (IOException) { return; }
         throw new Exception("Accepted " + why);
+    }
+
+    /// <summary>
+    /// Buffer size for SnapshotIs. It stays below the 85,000-byte large object threshold, so
+    /// comparing an 18 MiB snapshot costs one small short-lived array.
+    /// </summary>
+    private const int CompareChunk = 64 * 1024;
+
+    /// <summary>
+    /// True only when the saved snapshot of the profile is byte-identical to expected. The file is
+    /// streamed rather than loaded, and the comparison ends at a length mismatch or at the first
+    /// differing byte. A missing snapshot throws, as reading it whole would.
+    /// </summary>
+    private static bool SnapshotIs(string root, string profile, byte[] expected)
+    {
+        using (FileStream stream = File.OpenRead(At(root, GraphicsProfileSync.PathFor(profile))))
+        {
+            if (stream.Length != expected.Length) return false;
+            byte[] buffer = new byte[CompareChunk];
+            int offset = 0;
+            while (offset < expected.Length)
+            {
+                // Read may return less than requested, so only the bytes received are compared.
+                int read = stream.Read(buffer, 0, Math.Min(buffer.Length, expected.Length - offset));
+                if (read == 0) return false;
+                for (int i = 0; i < read; i++)
+                    if (buffer[i] != expected[offset + i]) return false;
+                offset += read;
+            }
+            return true;
+        }
     }
 
     private static void Put(string root, string path, byte[] bytes)
@@ -134,7 +165,7 @@
             DistributionInstallation.ApplyAndConfigure(plan, null, null, null, () => { }, null);
             foreach (string profile in new[] { "Player A", "Player B" })
                 Check(FileTransaction.Equal(GraphicsProfileSync.Decode(root, File.ReadAllBytes(At(root, GraphicsProfileSync.PathFor(profile))))[Shared], after), "Saved old shader was not rebased: " + profile);
-            Check(FileTransaction.Equal(File.ReadAllBytes(At(root, GraphicsProfileSync.PathFor("Player C"))), encodedCustom), "Customized snapshot was replaced");
+            Check(SnapshotIs(root, "Player C", encodedCustom), "Customized snapshot was replaced");
             Check(GraphicsUpdateMigration.LastWarning != null && GraphicsUpdateMigration.LastWarning.Contains("Broken"), "Invalid snapshot was not reported separately");
             // The setup log sits in the folder that Latest returns; keeping it under 1,000,000
             // bytes shows the 18 MiB snapshots were not inlined.
@@ -181,8 +212,8 @@
             // Unlike the tampered cases, this Restore is expected to complete without throwing.
             DistributionSetupJournal.Restore(root);
             foreach (string profile in new[] { "Player A", "Player B" })
-                Check(FileTransaction.Equal(File.ReadAllBytes(At(root, GraphicsProfileSync.PathFor(profile))), encodedLarge), "Interrupted restore did not recover exact snapshot");
-            Check(FileTransaction.Equal(File.ReadAllBytes(At(root, GraphicsProfileSync.PathFor("Player C"))), encodedCustom) && FileTransaction.Equal(File.ReadAllBytes(At(root, save)), beforeSave), "Recovery touched custom graphics or saves");
+                Check(SnapshotIs(root, profile, encodedLarge), "Interrupted restore did not recover exact snapshot");
+            Check(SnapshotIs(root, "Player C", encodedCustom) && FileTransaction.Equal(File.ReadAllBytes(At(root, save)), beforeSave), "Recovery touched custom graphics or saves");
             Check(FileTransaction.Equal(File.ReadAllBytes(At(root, Shared)), custom), "Setup recovery overwrote later shared-file edit");
             // Shared is set back to the released bytes so that payload rollback finds the file the
             // release installed, and the rollback must then bring back old.
@@ -206,7 +237,7 @@
             // Planning with an empty change list must return no migrations, leave the snapshot
             // byte-identical and set a warning.
             Check(GraphicsUpdateMigration.Plan(legacyRoot, new FileChange[0]).Length == 0, "Actual custom before image was treated as previous official payload");
-            Check(FileTransaction.Equal(File.ReadAllBytes(At(legacyRoot, GraphicsProfileSync.PathFor("Player A"))), legacyEncoded) && GraphicsUpdateMigration.LastWarning != null, "Unproven snapshot was changed without warning");
+            Check(SnapshotIs(legacyRoot, "Player A", legacyEncoded) && GraphicsUpdateMigration.LastWarning != null, "Unproven snapshot was changed without warning");
             results.Add("PASS actual journal before-image without official baseline proof does not replace saved personal shader");
 
             // A newer official profile catalogue may intentionally remove one ENB
@@ -245,7 +276,7 @@
             // must keep its own intentional deletion of that shader.
             Check(removedAfter.ContainsKey("enbseries/removed-by-style.fx") && removedAfter["enbseries/removed-by-style.fx"] == null && FileTransaction.Equal(removedAfter["enbseries/new-default.fx"], asset), "Snapshot forgot intentional deletion or new shared asset");
             // Player B must stay byte-identical, keeping its own deletion of new-default.fx.
-            Check(FileTransaction.Equal(File.ReadAllBytes(At(removalRoot, GraphicsProfileSync.PathFor("Player B"))), encodedInactive), "Shared addition erased inactive profile intentional deletion");
+            Check(SnapshotIs(removalRoot, "Player B", encodedInactive), "Shared addition erased inactive profile intentional deletion");
             // Exercise the exact-restore path after a payload committed but Setup recovery was appended.
             DistributionSetupJournal.Restore(removalRoot);
             DistributionUpdate.Rollback(removalRoot, null);
